On the character-creation screen, a hero icon gives no response when the mouse moves over it. Its background depends only on whether it is selected, so a player gets no sign that it can be clicked until after clicking it. An icon under the pointer should show the light background as a preview and return to its normal look when the pointer leaves or the icon is hidden. Hovering must never alter the selection or the chosen id, and a selected icon stays lit throughout. The preview is on by default, with a per-icon way to turn it off.

The look of an icon comes from setbg, which passes isClick to lightObject and its negation to normalObject. Selection is therefore the only input. The one pointer message handled next to it is OnClick, which broadcasts ChangeSkin from the iconList object. Nothing reacts to the pointer arriving or leaving, so an unselected icon looks the same with the mouse on it as without, and the first feedback a player gets is the selection itself.

The UI library that delivers OnClick by name also sends OnHover with a bool, true on entry and false on exit, so a handler of that name fits how this component already receives input. I prefer it to polling the mouse position in an Update method, which would repeat hit testing the library already does. I also want to reuse the light background rather than tint or scale the sprite. That artwork is already on every icon, and the sprite's colour or size may be relied on in the scene.

The tempting shortcut is to set isClick while hovering, or to broadcast ChangeSkin from the hover handler. Both are wrong. The header says a ChangeSkin broadcast writes the id to CreateManager.iconIndex and deselects the other icons, so moving the mouse across the list would change the player's choice. Hover needs its own flag, isHover, which is combined with isClick only when the background is drawn. The header's sentence about setbg then has to mention hovering too, or it becomes false.

Take an unselected icon that the pointer enters. isClick is false, so today lightObject is inactive and normalObject active, and they stay that way. With the new flag, OnHover(true) makes isHover true, isLight evaluates to true, lightObject is switched on and normalObject off. OnHover(false) brings isLight back to false and restores the first state. For a selected icon isClick is true, so isLight is true for either value of isHover, and the pointer leaving doesn't dim it. If the player clicks while hovering, the icon is already lit and simply stays lit afterwards.

An icon that disappears under the pointer is the awkward case. If the screen is closed while the mouse rests on an icon, the library probably sends no leave message to the inactive object, and the icon would come back lit without being selected. OnDisable clears the flag and redraws. It does so only when isHover is true, which also matters if the component is disabled before its background objects are assigned: the flag is still false then, so neither object is touched.

Messages sent by name can reach a disabled component, and such a component gets no further OnDisable when its object is hidden. I therefore accept a hover only while enabled is true. The leave message always results in false, so it can clear the flag in any state. Redrawing only when the value changes keeps repeated messages harmless and matches the header's picture of icons changing on a transition.

The switch is a public field, hoverHighlight, starting at true, so existing icons gain the preview without any setup and a screen that doesn't want it can turn it off. Turning it off while an icon is lit by hover takes effect at the next hover message or when the icon is disabled, which seems enough for a setup option. Elsewhere in the program a battle-end item sets mainTexture on something called HeroIcon and a star item tests a HeroIcon for truth; those are probably texture members that share the name, and no existing public member of this class changes anyway.

A test should send OnHover(true) and OnHover(false) to an unselected icon and check both background objects after each call, along with CreateManager.iconIndex staying put. It should repeat the pair on a selected icon and expect the light background throughout. It should also deactivate a hovered icon, reactivate it and expect the normal background, and confirm that an icon with hoverHighlight set to false never lights up from hovering.

@@ -3,7 +3,8 @@
  * A click broadcasts ChangeSkin, with this icon's object, to every component under the object
  * named iconList, so the clicked icon becomes selected and writes its id to
  * CreateManager.iconIndex, and any other selected icon is deselected. setbg shows the light
- * background when selected and the normal one otherwise.
+ * background when selected or hovered and the normal one otherwise. Hovering is only a preview:
+ * it never changes the selection or CreateManager.iconIndex.
  */
 using UnityEngine;
 using selneRo;
@@ -43,6 +44,14 @@
         /// 当前是否选中控制字段
         /// </summary>
         private bool isClick = false;
+        /// <summary>
+        /// 鼠标悬停时是否显示高亮背景
+        /// </summary>
+        public bool hoverHighlight = true;
+        /// <summary>
+        /// 当前是否悬停控制字段
+        /// </summary>
+        private bool isHover = false;
 
         void Awake()
         {
@@ -106,8 +115,10 @@
         /// </summary>
         private void setbg()
         {
-            lightObject.SetActive(isClick);
-            normalObject.SetActive(!isClick);
+            // A selected icon stays lit whether or not the pointer is over it.
+            bool isLight = isClick || isHover;
+            lightObject.SetActive(isLight);
+            normalObject.SetActive(!isLight);
         }
     
         /// <summary>
@@ -120,5 +131,33 @@
             GameObject.Find("iconList").BroadcastMessage("ChangeSkin", this.gameObject);
         }
 
+        /// <summary>
+        /// 鼠标移入移出时触发
+        /// </summary>
+        /// <param name="isOver">鼠标是否在图标上</param>
+        void OnHover(bool isOver)
+        {
+            // Only an enabled icon lights up, because OnDisable has to clear the state later.
+            bool hover = isOver && hoverHighlight && enabled;
+            if (hover != isHover)
+            {
+                isHover = hover;
+                setbg();
+            }
+        }
+
+        /// <summary>
+        /// 图标隐藏或停用时取消悬停
+        /// </summary>
+        void OnDisable()
+        {
+            // An icon hidden under the pointer may never be told that the pointer left.
+            if (isHover == true)
+            {
+                isHover = false;
+                setbg();
+            }
+        }
+
     }
 }
